When an LED colour has no glow brush of its own, because its resource is undefined or the colour is not recognised, the path gets no brush at all. It should show the neutral "PathGlow" instead, with the problem still traced as an error naming the colour.

Convert looks up a resource for the colour and returns it only when ret is not null. The comment above that check names the two ways it can be null: the key is in no reachable resource dictionary, or the colour matched no case. Both drop through to the shared error trace and UnsetValue, the same outcome as null or an object that is not a colour. That is too harsh, because the value is a valid LED state and only its styling is missing. With UnsetValue the binding supplies nothing, and the path probably loses its glow.

I want a second step inside the colour branch: when the first lookup gives null, try "PathGlow", the neutral brush that Unknown uses. A default label in the switch would cover only unmatched colours, not a known colour whose key a theme forgot to define. Putting the fallback after the null check handles both causes in one place. The gap remains a mistake in the resources, so it still goes out as an error, now with the colour in the text so that the missing entry can be found.

Take Orange with its own key undefined and "PathGlow" defined. Today ret is null, the general message is traced and UnsetValue comes back; afterwards the "PathGlow" resource comes back and the trace names Orange. A cast value such as (LedColourType)99, assuming no member has that number, goes the same way, with 99 in the trace. If "PathGlow" is undefined too, the second lookup is also null and the old message and UnsetValue still apply. For a colour that maps to "PathGlow" anyway, this merely repeats a failed lookup.

A binding that sets a FallbackValue for these colours would now receive the neutral glow instead, which still has to be checked in the XAML. The header and the comment above the final trace describe the old outcome and need correcting. Tests should pin the missing colour key, the unmatched value, and the case where "PathGlow" is absent as well, plus null still yielding UnsetValue.

@@ -2,8 +2,9 @@
  * Chooses a path glow brush for an LED colour from the running application's resources, using keys
  * prefixed with "Path". Convert maps the colour to a key, fetches it through
  * Application.Current.TryFindResource on each call, and returns the resource when it is found.
- * Null, other input types, colours without a case and undefined keys are traced as errors and
- * yield UnsetValue. An incoming UnsetValue is returned as is, without a trace. The single
+ * Null and other input types are traced as errors and yield UnsetValue. A colour without a case or
+ * with an undefined key is traced as an error too, but gets "PathGlow", or UnsetValue when that is
+ * undefined as well. An incoming UnsetValue is returned as is, without a trace. The single
  * stateless instance is shared through Instance, and ConvertBack always refuses.
  */
 using System;
@@ -54,6 +55,15 @@
                 {
                     return ret;
                 }
+
+                // Fall back to the neutral glow that Unknown uses, so that the path still gets a
+                // brush, and report the colour whose own brush is missing.
+                ret = Application.Current.TryFindResource("PathGlow");
+                if (ret != null)
+                {
+                    ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "LedColourToPathGlowBrushConverter: No glow brush for colour " + value + ", using PathGlow.");
+                    return ret;
+                }
             }
             else if (value == System.Windows.DependencyProperty.UnsetValue)
             {
@@ -62,7 +72,7 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
-            // Covers null, non-colour input and colours whose resource lookup failed.
+            // Covers null, non-colour input and colours for which not even "PathGlow" was found.
             ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "LedColourToPathGlowBrushConverter: Cannot convert value to a brush.");
             return System.Windows.DependencyProperty.UnsetValue;
         }
